The lists of 1-pixel and 0-pixel positions taken from a sample are sized from its S value, not from its pixels. If S disagrees with the data, positions are silently dropped, or the list is padded with position 0, which then counts repeatedly in the match. An S larger than W*H makes the 0-pixel list throw.

Both lists should hold every matching pixel inside the W*H window exactly once, in scan order, whatever S says, and ignore data stored beyond the window. Samples whose S is right must give the same lists as today.

getSampleBlockOne and getSampleBlockZero turn a sample into lists of positions, and match11 later adds up the window values found at those positions. The whole comparison therefore rests on each list naming each pixel of its kind once. Today that holds only if sample.S is exactly the number of ones in sample.data, because S fixes both lengths: S for the ones, and W*H minus S for the zeros.

When S is too large, the ones list has more slots than there are ones to fill it. The spare slots keep their default value, 0, and 0 is a valid position: the top left pixel of the window. Nothing marks those slots as unused, so match11 reads position 0 once for each of them. When S is too small, the j < sample.S check throws away the ones that come last in scan order. Neither case leaves any trace.

The zeros list suffers in the opposite direction. A large S makes it too short, so real zeros are lost, and a small S leaves it padded with position 0. Once S exceeds W*H, the requested length is negative and the allocation throws. That allocation sits before the try, so the catch does not help and the caller gets the exception.

A small sample shows the effect. Take W = 3, H = 2 and data {0, 1, 1, 0, 1, 0}, which has three ones at positions 1, 2 and 4. With S = 5, the present code returns {1, 2, 4, 0, 0} for the ones and just {0} for the zeros. Against a window {1, 1, 1, 1, 1, 0}, match11 gives 5 for the ones, although the sample has only three, and 1 for the zeros. Those add up to 6 in a window that holds only five ones.

Built from the pixels, the lists become {1, 2, 4} and {0, 3, 5}. The same window then gives 3 and 2, which add up to the five ones that are really there. That is the property I want for any strictly binary sample: the two lists split the window between them, so the two match values together account for the window total. The filter that uses this class feeds both lists to match11 with the same block and also takes the block's sum, so it probably relies on these figures being consistent.

With S = 2 on the same data, the ones today are {1, 2} and the zeros {0, 3, 5, 0}, so position 4 vanishes and position 0 counts twice among the zeros. With S = 7, the zeros list asks for a length of minus one and throws. Under the new code all of these return the same two correct lists, since S no longer takes part in building them.

With the correct S = 3, the present code already gives {1, 2, 4} and {0, 3, 5}, and the new code gives exactly those, in the same scan order. That is the case callers depend on, and an existing test expects {1, 3, 5} as the zeros of its sample. The public method names, parameters and return types stay as they are, and so do the null results for a null sample or null data.

The two getters contain the same loop twice, differing only in the value sought and the length. Correcting each separately would leave two copies that could drift apart again, so I want one private method, getIndexBlock, that takes the value to look for. Each getter then keeps its null checks, stores the result in its own field and returns it.

I considered correcting S on the sample instead, or throwing when it disagrees. The sample belongs to the caller, and writing to it from a getter would be a surprising side effect. Throwing would turn samples that merely have a stale count into failures, although the pixels hold all the information needed. Counting them directly is simpler, and S then matters only in the log text.

For the length, I count the matching pixels first and fill the list in a second pass. A single pass into an oversized array would need trimming afterwards, and forgetting to trim would bring back the very padding I am removing. Two passes over a small pattern are cheap, and the list has its final length from the start.

The scan needs an upper bound of its own. The zeros are currently sized from W*H, so if data carries extra elements after the window, a correct S keeps trailing zeros out. Dropping that limit would let them in, so getIndexBlock scans W*H positions, or the length of data if that is shorter. This also applies to the ones: a 1 stored beyond the window is no longer listed. match11 already skips positions past the end of the block, so against a block of W*H values such an entry adds nothing today.

The catch deserves thought, because it is the only user of h80. With the list sized from a count, the fill loop can overrun only if data changes between the two passes, which is possible because the array belongs to the caller. I keep the catch around the fill, with the same joined text of S and j, so logging works as it does now. Since one catch block remains instead of two, the comment on the field and the one in the parameterless constructor have to say so.

match11 keeps its arithmetic. Its comment should state what it expects of the lists, though: every entry adds once, so a repeated index counts more than once. That is the exact point where the padding does its damage, and whoever touches the list building next should find it written there. The header comment also needs to say that the lists follow the pixels found.

Tests should pin down the 3 by 2 sample above with S set to 2, 3, 5 and 7, expecting {1, 2, 4} and {0, 3, 5} each time, plus the match values 3 and 2 for the example window. A sample without any ones should give an empty ones list, for which match11 returns 0. One more case should put extra elements after the window and check that neither list mentions them, and another should use data shorter than W*H and check that no padding appears.

@@ -1,6 +1,7 @@
 /*
  * Compares a binary sample pattern with a window of the same size in a larger test image. The
- * sample is first turned into index lists of its 1-pixels and 0-pixels. For each offset, a window
+ * sample is first turned into index lists of its 1-pixels and 0-pixels, which name every such pixel
+ * of the W*H window once, whatever the sample's S says. For each offset, a window
  * is copied out row by row; match11 then adds the window values found at those indices, and getSum
  * gives the window total. Each getter stores its result in a field, which the next call
  * overwrites.
@@ -17,7 +18,7 @@
     public class ObtaVik
     {
         /// <summary>
-        /// Only used to log in the catch blocks.
+        /// Only used to log in the catch block of getIndexBlock.
         /// </summary>
         private Helper80.Helper80 h80;
         private int[] theSampleBlock1 = null;
@@ -31,78 +32,70 @@
 
         public ObtaVik()
         {
-            // Builds its own Helper80 over a new RichTextBox so that the catch blocks still have
+            // Builds its own Helper80 over a new RichTextBox so that the catch block still has
             // somewhere to log.
             h80 = new Helper80.Helper80(new System.Windows.Forms.RichTextBox());
         }
 
         public int[] getSampleBlockOne(PixelDataStructure_Local sample)
         {
-            int i,j;
-
             if (sample == null) return null;
             if (sample.data == null) return null;
 
-            theSampleBlock1 = null;
-            // Sized by S, not by the real count of ones: if fewer than S ones exist, the last
-            // slots keep 0, and any ones past S are dropped by the j < sample.S check.
-            theSampleBlock1 = new int[sample.S];
+            // As long as the number of ones found, which is S only if S agrees with the data.
+            theSampleBlock1 = getIndexBlock(sample, 1);
+            return theSampleBlock1;
+        }
+
+        public int[] getSampleBlockZero(PixelDataStructure_Local sample)
+        {
+            if (sample == null) return null;
+            if (sample.data == null) return null;
+
+            // As long as the number of zeros found; pixels that are neither 0 nor 1 are in no list.
+            theSampleBlock0 = getIndexBlock(sample, 0);
+            return theSampleBlock0;
+        }
+
+        /// <summary>
+        /// Lists the positions of all pixels of the sample that have the given value, in scan order.
+        /// The length comes from counting the pixels themselves, so no slot is left unused.
+        /// </summary>
+        private int[] getIndexBlock(PixelDataStructure_Local sample, int value)
+        {
+            int i, j, scanLength;
+            int[] indexBlock;
+
+            // Data stored past W*H is not part of the window, and data may also end before W*H.
+            scanLength = sample.W * sample.H;
+            if (sample.data.Length < scanLength) scanLength = sample.data.Length;
+
+            j = 0;
+            for (i = 0; i < scanLength; i++)
+            {
+                if (sample.data[i] == value) j++;
+            }
+
+            indexBlock = new int[j];
             j = 0;
             try
             {
-                i = 0;
-                j = 0;
-                for (; i < sample.data.Length; i++)
+                for (i = 0; i < scanLength; i++)
                 {
-                    if (sample.data[i] == 1)
+                    if (sample.data[i] == value)
                     {
-                        if (j < sample.S)
-                        {
-                            theSampleBlock1[j] = i;
-                            j++;
-                        }
+                        indexBlock[j] = i;
+                        j++;
                     }
                 }
             }
             catch
             {
+                // Reached only if sample.data changes between the count and this scan.
                 // Joined as text, so S = 12 and j = 5 log "125".
                 h80.appendLine("" + sample.S + j);
             }
-            return theSampleBlock1;
-        }
-
-        public int[] getSampleBlockZero(PixelDataStructure_Local sample)
-        {
-            int i, j;
-            if (sample == null) return null;
-            if (sample.data == null) return null;
-
-            theSampleBlock0 = null;
-            // Sized for the W*H - S pixels that S does not count, in scan order.
-            theSampleBlock0 = new int[sample.W * sample.H - sample.S];
-            j = 0;
-            try
-            {
-                i = 0;
-                j = 0;
-                for (; i < sample.data.Length; i++)
-                {
-                    if (sample.data[i] == 0)
-                    {
-                        if (j < theSampleBlock0.Length)
-                        {
-                            theSampleBlock0[j] = i;
-                            j++;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                h80.appendLine("" + sample.S + j);
-            }
-            return theSampleBlock0;
+            return indexBlock;
         }
 
         public int[] getCurrentBlock(PixelDataStructure_Local sample, int i, int j, PixelDataStructure_Local unknown)
@@ -153,7 +146,9 @@
             for (j = 0; j < sampleBlock.Length; j++)
             {
                 ss = sampleBlock[j];
-                // Indices past the end of currentBlock are skipped instead of throwing.
+                // Every entry adds once, so an index listed twice would count twice; the sample
+                // lists name each pixel only once. Indices past the end of currentBlock are
+                // skipped instead of throwing.
                 if (ss < currentBlock.Length)
                     s += currentBlock[ss];
             }
